The menu tests cover only part of what selecting a menu item does. They check that the item's name is logged and that Exit quits, but never that the menu actually hides and deactivates on a Select. They also never check that M is ignored during that hide, or that M brings the menu back afterwards. The first test stops while the menu is still growing back, so a show by M that never finishes would pass. Extend the tests so these paths of the menu's own behaviour are pinned down, without weakening any existing check.

The test class drives the engine frame by frame through `Run`, which steps `Engine.Frame(0.02f)` a rounded number of times. The first test follows the M toggle: the menu appears after the two-second delay, hides on M, ignores a press during the animation, deactivates once hidden, and starts showing again from scale 0 on a second M. The select tests are much thinner. `SelectLogsItsNameWhenTheHideIsDone` waits 2.6 s, calls `Select`, and checks only the console. Nothing is written 0.3 s in, and the name is there by 0.6 s. `SelectExitQuits` checks only `Engine.Quitting` at the same two moments.

So a Select that logged its name on time but never hid the menu, or hid it and left it active, would pass every test. The same goes for a Select that left the game still accepting M during the hide. These are the parts of the menu a player sees, and the M test already shows what they should look like. Halfway through a hide, `IsVisible` is false and `inAnimation` is true. A new press leaves `game.showMainMenu` false. After the hide the game object is inactive. I want the select path held to the same observations.

Both select tests also start with a bare `Run(2.6f)` and assume the menu is ready by then. If the show ever ran longer, `Select` would be called on an animating menu. It would probably be ignored, and the failure would then show up as a puzzling log or quitting assert. I add a small `ShowMenu` helper that runs the 2.6 s and asserts the menu is visible and no longer animating, so a select test fails at the precondition when the precondition is wrong. The first test keeps its explicit 1.9 s / 0.7 s bracketing, because that bracketing is the thing it tests.

The console capture is written inline once now, with a try/finally so a failing assert does not leave `Console.Out` pointing at a dead `StringWriter`. A second select test needs the same protection, because `Select("Play")` and `Select("Options")` write to the console. So I lift the capture into a `Capture` helper. It takes an `Action<StringWriter>`, so the body can still read the log mid-way for the "nothing yet at 0.3 s" check, and it returns everything written. The comment about restoring the console moves onto the helper, where the finally now lives. Passing the writer in is simpler than the alternative the code might suggest, which is a field that each test sets up and tears down. A field would have to be reset in the constructor and would leak the redirect if a test forgot the finally.

In the log test, I add `IsVisible` false and `inAnimation` true at the 0.3 s point, next to the existing empty-log check. After the 0.6 s mark, I run one more second and assert `gameObject.activeSelf` is false, the same wait the M test uses before its deactivation check. That extra run stays inside the capture. Anything the engine writes afterwards then stays out of the test output, and the `StartsWith(state + Environment.NewLine, ...)` check is unaffected. The existing comment about when the name appears still holds; I extend it to say the menu already counts as hidden at 0.3 s.

For Exit, I add the same hidden-and-animating checks at 0.3 s, before the existing assert that the engine is not yet quitting. The quit after 0.6 s stays as it is. Exit does not get a capture, just as today.

The new theory, run for "Play" and "Options", covers the interaction between Select and M. It selects, runs 0.1 s into the hide, and presses M. After one frame it asserts `game.showMainMenu` is still false, as the M test does for a press during animation. After a further second the menu must be inactive, and the logged name must still come first. A second M press must then make the menu visible with its scale between 0 and 0.5 after 0.1 s, the same bounds the M test uses for a show from scale 0. This catches a Select that leaves the menu in a state where M no longer reopens it, for example one that leaves `inAnimation` stuck. The M test cannot reach that state.

The first test ends right after the second M press, with the scale somewhere in [0, 0.5]. I run one more second and assert the menu is visible, not animating, and at scale exactly 1. The first show already passed those checks after 2.6 s, so a show of at most about half a second should be done after one. Without this, a show triggered by M that stalled partway would go unnoticed.

As an example, take `Select("Play")` under the present lines. The test passes as long as the console is empty at 0.3 s and reads "Play" plus a newline at 0.6 s, whatever happens to the menu. Under the new lines, the same call must also show `IsVisible` false and `inAnimation` true at 0.3 s, and `activeSelf` false after 1.6 s. In the new theory, an M pressed at 0.1 s must leave `showMainMenu` false after 0.12 s. An M pressed after the hide must show the menu at a scale of at most 0.5 after 0.1 s.

Some edge cases matter for timing. `Run(0.02f)` rounds to one frame and `Run(0.1f)` to five, the latter as the comment on `Run` says, so the mid-hide press happens on a definite frame. The lambdas call the static `Run` and read `this.menu` and `this.game`, which is fine in instance test methods. Exceptions thrown by asserts inside the lambda pass through `Capture`'s finally, so the console is restored before xUnit reports them. No existing assert is removed or loosened.

Each test still gets a fresh engine from the constructor's `Engine.Reset()`. The new theory therefore does not depend on the order it runs in, and parallelization stays off through the assembly attribute.

@@ -26,6 +26,34 @@
         // land just under a whole number; 0.1 s gives 5 frames and 2.6 s gives 130.
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
             Engine.Frame(0.02f);
+    }
+
+    // Waits out the two-second delay and checks that the menu has finished showing, so a
+    // Select that follows acts on a menu that accepts it.
+    private void ShowMenu()
+    {
+        Run(2.6f);
+        Assert.True(this.menu.IsVisible);
+        Assert.False(this.menu.inAnimation);
+    }
+
+    // Runs the action with the console redirected to a log that the action can read, and returns
+    // all that was written. The finally restores the console even when an assert fails, so later
+    // tests print normally.
+    private static string Capture(Action<StringWriter> action)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action(log);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -61,6 +89,12 @@
         Run(0.1f);
         Assert.True(this.menu.IsVisible);
         Assert.InRange(this.menu.transform.localScale.x, 0, 0.5f);
+
+        // The show then runs to its end like the first one.
+        Run(1);
+        Assert.True(this.menu.IsVisible);
+        Assert.False(this.menu.inAnimation);
+        Assert.Equal(1, this.menu.transform.localScale.x);
     }
 
     [Theory]
@@ -68,36 +102,60 @@
     [InlineData("Options")]
     public void SelectLogsItsNameWhenTheHideIsDone(string state)
     {
-        Run(2.6f);
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        // The finally restores the console even when an assert fails, so later tests print
-        // normally.
-        try
+        ShowMenu();
+        string output = Capture(log =>
         {
             this.menu.Select(state);
-            // Nothing is logged 0.3 s into the hide; the item's name appears only by 0.6 s, once
-            // the hide has finished.
+            // Nothing is logged 0.3 s into the hide, while the menu already counts as hidden; the
+            // item's name appears only by 0.6 s, once the hide has finished.
             Run(0.3f);
             Assert.Equal(string.Empty, log.ToString());
+            Assert.False(this.menu.IsVisible);
+            Assert.True(this.menu.inAnimation);
             Run(0.3f);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.StartsWith(state + Environment.NewLine, log.ToString());
+            // Like a hide by M, the finished hide deactivates the menu.
+            Run(1);
+            Assert.False(this.menu.gameObject.activeSelf);
+        });
+        Assert.StartsWith(state + Environment.NewLine, output);
     }
 
     [Fact]
     public void SelectExitQuits()
     {
-        Run(2.6f);
+        ShowMenu();
         this.menu.Select("Exit");
         Run(0.3f);
+        Assert.False(this.menu.IsVisible);
+        Assert.True(this.menu.inAnimation);
         Assert.False(Engine.Quitting);
         Run(0.3f);
         Assert.True(Engine.Quitting);
     }
+
+    [Theory]
+    [InlineData("Play")]
+    [InlineData("Options")]
+    public void MDuringASelectHideIsIgnoredAndShowsTheMenuAfterIt(string state)
+    {
+        ShowMenu();
+        string output = Capture(log =>
+        {
+            this.menu.Select(state);
+            Run(0.1f);
+            // M pressed while the hide animates does not ask for the menu.
+            Input.PressKey(KeyCode.M);
+            Run(0.02f);
+            Assert.False(this.game.showMainMenu);
+            Run(1);
+            Assert.False(this.menu.gameObject.activeSelf);
+        });
+        Assert.StartsWith(state + Environment.NewLine, output);
+
+        // Once the hide is over, M shows the menu again from scale 0.
+        Input.PressKey(KeyCode.M);
+        Run(0.1f);
+        Assert.True(this.menu.IsVisible);
+        Assert.InRange(this.menu.transform.localScale.x, 0, 0.5f);
+    }
 }
